Cloning a database always carries over every attribute value, even when its name matches no attribute definition in the same database. Such values can come from hand-edited files or from definitions that were deleted, and anything working on the copy has to filter them out itself. We want callers to be able to ask for a copy that leaves out undefined attribute values at database, node, message and signal level. Definitions themselves stay complete. Existing callers must get exactly the same copies as today unless they opt in.

The cloner builds a full deep copy. The root `Clone` copies nodes, messages, attribute definitions and database-level attribute values. `CloneNode`, `CloneMessage` and `CloneSignal` each copy their own attribute list using the same pattern: the source list, or an empty sequence if it is null, passed through `Select(CloneAttributeValue)`. Nothing checks whether an attribute value's `Name` matches any entry in `AttributeDefinitions`. A value can name a definition that no longer exists, and the copy keeps it at every level.

I want this to be opt-in, because the copy serves as `OriginalDatabase` for editing sessions, and that snapshot has to stay faithful to what was loaded. So `Clone` gets an optional `bool dropUndefinedAttributes = false`. With the default, the existing one-argument calls compile unchanged and produce the same result. I prefer a parameter to a separate pruning pass over the finished copy. The cloner already visits every attribute list exactly once, so filtering there costs nothing extra, and a later pass would have to repeat the walk over nodes, messages and signals.

The defined names are gathered once, at the root, into a `HashSet<string>` with `StringComparer.Ordinal`. DBC names are case-sensitive, so an ordinal match is the honest comparison. The set is built from the source definitions: null entries and null or empty names are skipped. When the option is off the set is null, and null means "keep everything". The nested methods therefore take one extra parameter, and I don't need a second flag.

I match on name only and ignore the definition's `Owner`. Checking owner would be stricter, but the strings `Owner` holds are probably set by the parser elsewhere, and their spelling for node, message, signal and network scope would have to be checked before I rely on them. A name match already catches the case this is for, values left behind after their definition was removed. If owner matching is wanted later, it can be added inside the same filter.

Because the nested methods now take the set, the root can no longer pass `CloneNode` and `CloneMessage` as method groups. Those calls become small lambdas, and `CloneMessage` does the same for `CloneSignal`. The three repeated attribute-copy expressions, plus the root's `Select(CloneAttributeValue)`, all move into one new helper, `CloneAttributeValues`. It takes the possibly null source list and the possibly null name set. When the set is present it applies a `Where`, and it always ends in `Select(CloneAttributeValue)`. The result is consumed straight away by `AddRange`, so deferred execution is no concern. `CloneSignalValue`, `CloneMuxRange` and `CloneAttributeDefinition` don't change, and definitions are always copied in full. The comment above the root list copies says so.

Null entries need a decision. The class summary promises that null entries become default-valued objects. A null attribute value would clone to an empty name, and since empty names never enter the set, it could never match a definition. When filtering is on, the helper drops null entries and nameless values along with other undefined ones. This is the one exception to the class-level promise, so I reword that summary to state it. I also extend the `Clone` doc to describe the parameter, including the exact comparison and the ignored owner.

An example. Say the definitions hold one entry named `GenMsgCycleTime`, and a message's attributes are `GenMsgCycleTime` = "100", `GenMsgSendType` = "Cyclic", and a null entry. Today, and with the default `false`, the cloned message has three attribute values, the last with empty name and value. With `dropUndefinedAttributes: true` it has one, `GenMsgCycleTime` = "100". Suppose instead a signal attribute is named `genmsgcycletime` in lower case. Under the ordinal set it is dropped, because it doesn't match `GenMsgCycleTime`.

Another edge case is a database with no definitions at all. If the flag is set, the set is empty and every attribute value at every level is dropped. That is consistent with the meaning of the option, even if a caller might not expect it, so the doc wording has to make it clear that the match is against the source's definitions. A null source still returns early, before the set is built, so it still yields an empty database.

Tests should cover several things. The one-argument call still keeps undefined values and still turns null attribute entries into empty objects. The flag removes undefined values on the database, a node, a message and a signal, while defined ones keep their order and values. A null definition entry doesn't let nameless values through. Matching is case-sensitive. The definitions list of the copy is the same length as the source's. Running with the flag must also leave the source untouched, because the filter reads from the source lists and never writes to them.

@@ -5,15 +5,19 @@
 /// <summary>
 /// Builds a deep copy of the model: every nested list is rebuilt with new objects, so edits to the
 /// clone never reach the source. Null entries inside any list become default-valued objects instead
-/// of throwing.
+/// of throwing. The one exception is attribute values when undefined attributes are dropped: a null
+/// entry there names no definition, so it is left out like any other undefined value.
 /// </summary>
 internal static class DatabaseModelCloner
 {
     /// <summary>
     /// A null source yields an empty database, never null. The root lists need no null guard
     /// because the model's constructors create them and their setters are private.
+    /// When <paramref name="dropUndefinedAttributes"/> is true, attribute values at database, node,
+    /// message and signal level are kept only if their name matches the name of an attribute
+    /// definition in the source. Names are compared exactly, and the definition's owner is not checked.
     /// </summary>
-    public static DbcDatabase Clone(DbcDatabase? source)
+    public static DbcDatabase Clone(DbcDatabase? source, bool dropUndefinedAttributes = false)
     {
         var clone = new DbcDatabase
         {
@@ -27,28 +31,40 @@
             return clone;
         }
 
-        // Order matters only for list order. Each list keeps its source order.
-        clone.Nodes.AddRange(source.Nodes.Select(CloneNode));
-        clone.Messages.AddRange(source.Messages.Select(CloneMessage));
+        // Null means keep every attribute value. Definitions with a null or empty name are left out
+        // of the set, so nameless attribute values can never match one.
+        var definedNames = dropUndefinedAttributes
+            ? new HashSet<string>(
+                source.AttributeDefinitions
+                    .Select(definition => definition?.Name)
+                    .OfType<string>()
+                    .Where(name => name.Length > 0),
+                StringComparer.Ordinal)
+            : null;
+
+        // Order matters only for list order. Each list keeps its source order. Definitions are always
+        // copied in full; only attribute values are filtered.
+        clone.Nodes.AddRange(source.Nodes.Select(node => CloneNode(node, definedNames)));
+        clone.Messages.AddRange(source.Messages.Select(message => CloneMessage(message, definedNames)));
         clone.AttributeDefinitions.AddRange(source.AttributeDefinitions.Select(CloneAttributeDefinition));
-        clone.Attributes.AddRange(source.Attributes.Select(CloneAttributeValue));
+        clone.Attributes.AddRange(CloneAttributeValues(source.Attributes, definedNames));
 
         return clone;
     }
 
-    private static DbcNode CloneNode(DbcNode? source)
+    private static DbcNode CloneNode(DbcNode? source, HashSet<string>? definedNames)
     {
         var clone = new DbcNode
         {
             Name = source?.Name ?? string.Empty,
             Comment = source?.Comment ?? string.Empty
         };
-        clone.Attributes.AddRange((source?.Attributes ?? Enumerable.Empty<DbcAttributeValue>()).Select(CloneAttributeValue));
+        clone.Attributes.AddRange(CloneAttributeValues(source?.Attributes, definedNames));
 
         return clone;
     }
 
-    private static DbcMessage CloneMessage(DbcMessage? source)
+    private static DbcMessage CloneMessage(DbcMessage? source, HashSet<string>? definedNames)
     {
         // These fallbacks repeat the DbcMessage constructor defaults, so a null entry clones to
         // the same state as new DbcMessage(). Keep the two in step.
@@ -64,13 +80,13 @@
             Comment = source?.Comment ?? string.Empty
         };
 
-        clone.Attributes.AddRange((source?.Attributes ?? Enumerable.Empty<DbcAttributeValue>()).Select(CloneAttributeValue));
-        clone.Signals.AddRange((source?.Signals ?? Enumerable.Empty<DbcSignal>()).Select(CloneSignal));
+        clone.Attributes.AddRange(CloneAttributeValues(source?.Attributes, definedNames));
+        clone.Signals.AddRange((source?.Signals ?? Enumerable.Empty<DbcSignal>()).Select(signal => CloneSignal(signal, definedNames)));
 
         return clone;
     }
 
-    private static DbcSignal CloneSignal(DbcSignal? source)
+    private static DbcSignal CloneSignal(DbcSignal? source, HashSet<string>? definedNames)
     {
         // The fallbacks repeat the DbcSignal constructor defaults. Factor 1.0 with Offset 0.0
         // keeps the DBC linear scaling as identity, so raw 42 reads as 42.
@@ -92,7 +108,7 @@
             Comment = source?.Comment ?? string.Empty
         };
 
-        clone.Attributes.AddRange((source?.Attributes ?? Enumerable.Empty<DbcAttributeValue>()).Select(CloneAttributeValue));
+        clone.Attributes.AddRange(CloneAttributeValues(source?.Attributes, definedNames));
         clone.SignalValues.AddRange((source?.SignalValues ?? Enumerable.Empty<DbcSignalValue>()).Select(CloneSignalValue));
         clone.MuxRanges.AddRange((source?.MuxRanges ?? Enumerable.Empty<DbcSignalMuxRange>()).Select(CloneMuxRange));
 
@@ -119,6 +135,18 @@
             Name = source?.Name ?? string.Empty,
             Value = source?.Value ?? string.Empty
         };
+
+    private static IEnumerable<DbcAttributeValue> CloneAttributeValues(IEnumerable<DbcAttributeValue?>? source, HashSet<string>? definedNames)
+    {
+        var values = source ?? Enumerable.Empty<DbcAttributeValue?>();
+        if (definedNames != null)
+        {
+            // A null entry or a value without a name matches no definition, so it is dropped too.
+            values = values.Where(value => value?.Name != null && definedNames.Contains(value.Name));
+        }
+
+        return values.Select(CloneAttributeValue);
+    }
 
     private static DbcAttributeDefinition CloneAttributeDefinition(DbcAttributeDefinition? source)
     {
